When a pending fiscal document is about to be emitted with today's date, the confirmation text shows both dates but says nothing when they fall in different months. That can move the document to another tax period, and it is easy to overlook. The confirmation should warn clearly in that case, naming both months, and read exactly as it does now when the month is the same.

ConstruirAvisoEmisionConFechaDeHoy builds the confirmation from fechaVenta and hoy. It states both dates in full, says the sale keeps its own date, mentions the check against the last document, and suggests asking the accountant. Every sale gets the same wording, whether the new date is a few days later in the same month or on the far side of a month boundary. The second case matters more, because a document dated in another month may be declared in another period. Today the user has to spot that by comparing two dates inside a longer sentence.

I want the warning to be one extra line, placed just before the accountant suggestion, since that is the question worth taking to an accountant. The comparison and its wording go into a small static method next to the builder, ConstruirAvisoCambioDeMes, which returns null when there is nothing to warn about. A second dialog would be harder to miss, but it would add a step to a flow that already asks for confirmation, and the user needs this fact while making that one decision. I also keep the wording cautious: the period "puede" change, because how a business declares its sales is not something this code knows.

Take a sale from 28 May 2025 emitted on 6 June 2025. With a slash as the culture's date separator, the present text mentions 28/05/2025 and 06/06/2025 and goes straight from the check on the last document to the accountant line. With the change, a line between those two says the sale is from 05/2025 and the document will end up in 06/2025, and that the change of month may alter the period in which it is declared. For a sale from 2 June 2025 emitted on 12 June 2025, the helper returns null, nothing is appended, and the text is identical to today's.

The comparison has to include the year as well as the month. December to January differs in both, but the same month in two different years would look equal if only Month were compared, and an old pending document could probably get that far. The time of day plays no part, since only Year and Month are read. The months use the same culture-dependent separator as the full dates, so both styles match within one message. The builder's summary says the two dates are formatted day/month/year, which no longer covers everything, so I update it to mention the month warning.

The sale detail code awaits OfrecerEmitirConFechaDeHoyAsync and acts on its boolean result; neither the signature nor the meaning of that result needs to change, and the builder keeps its parameters and return type. Tests can call the builder directly, as it has no side effects: one pair of dates within a month should show no warning, one pair across a month end should show both months, a December to January pair should show both years, and the same month a year apart should still warn. It is also worth pinning that the warning comes before the accountant line and that the closing question stays last.

@@ -340,8 +340,9 @@
 
         /// <summary>
         /// Builds the confirmation text from the two dates, both formatted day/month/year; the "/"
-        /// in the format is replaced by the current culture's date separator. It has no side
-        /// effects, so it can be called without any UI.
+        /// in the format is replaced by the current culture's date separator. When the dates fall
+        /// in different months, a warning naming both months is added. It has no side effects, so
+        /// it can be called without any UI.
         /// </summary>
         internal static string ConstruirAvisoEmisionConFechaDeHoy(DateTime fechaVenta, DateTime hoy)
         {
@@ -350,10 +351,30 @@
             mensaje.AppendLine($"La venta tiene fecha {fechaVenta:dd/MM/yyyy}: el comprobante va a salir con la fecha de hoy, {hoy:dd/MM/yyyy}.");
             mensaje.AppendLine("La venta conserva su fecha en PRIRATO; solo cambia la fecha del comprobante.");
             mensaje.AppendLine("Antes de emitir, PRIRATO controla en ARCA que la fecha de hoy no sea anterior a la del último comprobante.");
+            // Goes right before the accountant suggestion, because a change of month is the main
+            // reason to ask.
+            string? avisoCambioDeMes = ConstruirAvisoCambioDeMes(fechaVenta, hoy);
+            if (avisoCambioDeMes != null)
+                mensaje.AppendLine(avisoCambioDeMes);
             mensaje.AppendLine("Si tenés dudas, consultalo con tu contador.");
             mensaje.AppendLine();
             mensaje.Append("¿Querés emitirlo con la fecha de hoy?");
             return mensaje.ToString();
+        }
+
+        /// <summary>
+        /// Returns the warning for a document that would be dated in a different month than its
+        /// sale, or null when both dates belong to the same month of the same year. For example,
+        /// 28/05/2025 and 06/06/2025 give a warning that names 05/2025 and 06/2025.
+        /// </summary>
+        internal static string? ConstruirAvisoCambioDeMes(DateTime fechaVenta, DateTime hoy)
+        {
+            // The year is compared too, so the same month of another year still counts as a change.
+            if (fechaVenta.Year == hoy.Year && fechaVenta.Month == hoy.Month)
+                return null;
+
+            return $"Atención: la venta es de {fechaVenta:MM/yyyy} y el comprobante va a quedar en {hoy:MM/yyyy}. "
+                + "Ese cambio de mes puede modificar el período en que lo declarás.";
         }
 
         private static bool ConfirmarEmisionConFechaDeHoy(VentaHistorialItem item, AfipEmisionConFechaDeHoyOferta oferta)
